The start-up rule tests only ever run under whatever culture the build machine happens to use. On an English machine they cannot notice a rule that writes decimals with a comma, or matches plugin identifiers with language-specific casing, although players run the plugin on such systems. The checks that handle text (plugin identifier matching, the run marker and typed positions) should hold under English, German, Swedish and Turkish settings, with each culture reported as its own case. Every existing check must stay, and no case may leave a changed culture behind for another.

Three of the rules tested here deal in text: helper-mod detection compares identifiers, the run marker is serialized and parsed, and the position rule parses and formats three decimals. In .NET, number formatting, number parsing and plain case conversion consult the current culture unless the code says otherwise. The tests never set that culture, so what they prove depends on the machine that runs them.

The position check shows the weakness most clearly. It parses " 12.5, 3 ,-40.125" and expects "12.5,3,-40.125" back. On an English machine the current culture and the invariant one agree about the decimal point, so a formatter that forgets to ask for the invariant culture still passes. The assertion looks exact, yet it says nothing about the mistake most likely to occur in this kind of code.

With German settings, a plain float conversion of 12.5 gives "12,5". Joined with commas, the same position becomes "12,5,3,-40,125", which splits into five parts instead of three. Parsing fails in the other direction: German uses the point as a group separator, so a default float parse of "12.5" yields 125. Under the present lines an English run meets neither case; with a German case, both errors break the expected string.

I pick four cultures, each for a reason. English is the plain baseline. German supplies the decimal comma. Swedish also has the comma and, with ICU culture data, writes a minus sign that is not the ASCII hyphen, which matters for -40.125. Turkish pairs the letters i and I differently when changing case, which is what identifier matching can trip over. More entries would mostly repeat these effects.

For the mechanism I want every culture to show up as a separate result, so a failure names the culture directly. A loop inside a single fact would stop at the first bad culture and hide the rest. Theories fed from one shared list give the separate results, and they keep the list in one place instead of repeating four attributes on each method.

Changing the current culture is a side effect, and the header comment promises that no test shares state with another. xUnit constructs a new instance of the class for each case and disposes it afterwards, so I save the culture in a field and restore it in Dispose. That also works when an assertion throws. Wrapping each body in a using block would be equally correct, but it would reindent the whole compatibility test for no gain.

I look the cultures up through CultureInfo.GetCultureInfo rather than constructing them. That call returns the standard data without the overrides a Windows user may have made in the regional settings, so a developer who has customised German formats still gets the same German as everyone else. Reproducible inputs are the whole point here.

For compatibility, the existing body can run unchanged as a theory. On its own, though, it barely exercises Turkish casing, because the lower-case i in the detected name is the same letter on both sides. So I also pass the identical list in invariant capitals and require the same detection result. If the rule lower-cases with the current culture, the capital I becomes a dotless letter under Turkish and the name no longer matches; English would still pass. The neighbouring check with two spellings of one name already expects case to be ignored, so this asks for nothing new in principle.

The run marker is different, because it is probably written by one session and read by a later one, and the system language can change in between. So I serialize a running and a closed marker under the invariant culture first, then switch, and require identical text from the new culture. The earlier text is then parsed under the new culture: the running marker must give back process 42, start 100, heartbeat 200 and no clean close, and the closed one must still classify as CleanClose. Small integers look alike in all four cultures, so I expect this to guard key handling and future fields more than today's digits.

The position checks move out of the mixed small-rules test into a theory of their own. Running that entire fact four times would repeat checks on clamps, bait and summary timing that never touch text. All four position assertions go along unchanged, including the refusal of "1,2" and of null. I add two more: the formatted text must parse again and format identically, and "1,2,3" must come back as it went in, because commas between whole numbers are where a decimal-comma reading would be most tempting.

A test like this can also pass for the wrong reason. Some .NET runtimes are configured for invariant globalization, and there a named culture may quietly behave like the invariant one, so all four cases would check the same thing. The position theory therefore first asserts that the decimal separator is a point for English and a comma for the other three. If the environment cannot supply the data, the failure says so rather than suggesting coverage that is absent.

I leave window placement, shutdown claims and the numeric clamps alone. They take and return numbers, flags or fixed names, with no text that a culture could alter. Apart from the new import and the IDisposable interface, the remaining adjustment is the header comment, which should explain why some cases run several times and that the culture is put back afterwards.

What still has to be checked is whether the rules themselves are culture-independent. I assume they use invariant formatting and ordinal comparison, since the exact expected strings point that way, but the tests as they stand cannot confirm it. If a case fails under German or Turkish, the rule is what needs correcting, not the expectation: a position or an identifier should mean the same thing on every player's machine.

@@ -3,18 +3,48 @@
  * instance with fixed numbers and asserts the exact result, so these tests define the expected
  * ranges, margins and call order. Together they cover plugin compatibility, window placement, the
  * run marker, shutdown claims and several clamps and parsers. No test shares state with another.
+ * The cases that handle text run once per culture, because players' machines do not all use English
+ * number formats and casing; the culture from before a case is put back after it.
  */
 using System;
+using System.Globalization;
 using GalsaVia.QoLTweaks.Core;
 using Xunit;
 
 namespace GalsaVia.QoLTweaks.Tests.Rules
 {
-    public class StartRuleTests
+    public class StartRuleTests : IDisposable
     {
-        [Fact]
-        public void CompatibilityStandsDownOnlyWhatTheSettingsAsk()
-        {
+        // xUnit builds a new instance for every case, so this is the culture from before the case.
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        // en-US is the plain case. de-DE writes decimals with a comma, sv-SE does too and may use
+        // a minus sign other than the hyphen, and tr-TR pairs the letters i and I differently.
+        public static TheoryData<string> CultureNames => new TheoryData<string>
+        {
+            "en-US",
+            "de-DE",
+            "sv-SE",
+            "tr-TR",
+        };
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        private static void UseCulture(string cultureName)
+        {
+            // GetCultureInfo ignores the regional overrides of the user who runs the tests.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void CompatibilityStandsDownOnlyWhatTheSettingsAsk(string cultureName)
+        {
+            UseCulture(cultureName);
+
             // The plugin's own sweep GUID alone triggers nothing: every feature stays allowed and
             // no reason is recorded.
             var none = PluginCompatibility.Evaluate(new[] { "com.galsavia.sweep" }, true, false, true);
@@ -37,6 +67,10 @@
             var lenient = PluginCompatibility.Evaluate(guids, false, true, false);
             Assert.True(lenient.AutoSweepAllowed && lenient.ManualSweepAllowed && lenient.ChatTweaksAllowed);
             Assert.Equal(new[] { "Simple_QOL" }, PluginCompatibility.DetectHelperLikeMods(guids));
+            // The same list in capitals finds the same mods. Under tr-TR a capital I does not
+            // lower-case to a plain i, so matching through the current culture would fail here.
+            var upperGuids = Array.ConvertAll(guids, guid => guid.ToUpperInvariant());
+            Assert.Equal(PluginCompatibility.DetectHelperLikeMods(guids), PluginCompatibility.DetectHelperLikeMods(upperGuids));
             // Two GUIDs that differ only by prefix and case are reported once, as "TogetherPlus".
             Assert.Equal(new[] { "TogetherPlus" }, PluginCompatibility.DetectHelperLikeMods(new[] { "a.togetherplus", "b.TogetherPlus" }));
         }
@@ -86,6 +120,28 @@
             Assert.Equal(SessionRunClassification.StillRunning, SessionRunMarkerPolicy.ClassifyPrior(running, 500L, true, true));
             Assert.Equal(SessionRunClassification.Unclean, SessionRunMarkerPolicy.ClassifyPrior(running, 500L, true, false));
             Assert.Equal(SessionRunClassification.Uncertain, SessionRunMarkerPolicy.ClassifyPrior(running, 150L, false, false));
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void RunMarkerTextIsTheSameInEveryCulture(string cultureName)
+        {
+            // The reference texts are written under the invariant culture, before the switch.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var running = SessionRunMarkerPolicy.CreateRunning("0.2.7", 42, 100L, 200L, "runtime");
+            var closed = SessionRunMarkerPolicy.CreateCleanClose(running, 400L);
+            var runningText = SessionRunMarkerPolicy.Serialize(running);
+            var closedText = SessionRunMarkerPolicy.Serialize(closed);
+
+            UseCulture(cultureName);
+            Assert.Equal(runningText, SessionRunMarkerPolicy.Serialize(running));
+            Assert.Equal(closedText, SessionRunMarkerPolicy.Serialize(closed));
+
+            // A marker written under one culture must still be readable under another.
+            Assert.True(SessionRunMarkerPolicy.TryParse(runningText, out var parsedRunning));
+            Assert.Equal((42, 100L, 200L, false), (parsedRunning.ProcessId, parsedRunning.StartedUtcTicks, parsedRunning.HeartbeatUtcTicks, parsedRunning.CleanClose));
+            Assert.True(SessionRunMarkerPolicy.TryParse(closedText, out var parsedClosed));
+            Assert.Equal(SessionRunClassification.CleanClose, SessionRunMarkerPolicy.ClassifyPrior(parsedClosed, 500L, false, false));
         }
 
         [Fact]
@@ -122,12 +178,6 @@
             // A radius of 1 is raised to 10, and 999 players are capped at 128.
             Assert.Equal((10, 128), (PlayerRenderSaverPolicy.ClampRadiusMeters(1), PlayerRenderSaverPolicy.ClampMaxVisiblePlayers(999)));
 
-            // Spaces around the parts are trimmed and the output has no padding. Two parts or null
-            // fail.
-            Assert.True(SelfMovementPolicy.TryParsePosition(" 12.5, 3 ,-40.125", out var position));
-            Assert.Equal("12.5,3,-40.125", SelfMovementPolicy.FormatPosition(position));
-            Assert.False(SelfMovementPolicy.TryParsePosition("1,2", out _));
-            Assert.False(SelfMovementPolicy.TryParsePosition(null, out _));
             // Zero gravity is raised to 0.1.
             Assert.Equal(0.1f, SelfMovementPolicy.ClampGravity(0f));
 
@@ -140,5 +190,30 @@
             Assert.True(ReflectedMember.TryRead(new Uri("http://a/"), "Host", out var host) && (string)host == "a");
             Assert.False(ReflectedMember.TryRead(null, "Host", out _));
         }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void PositionTextIsTheSameInEveryCulture(string cultureName)
+        {
+            UseCulture(cultureName);
+            // Guards the cases themselves: a runtime without culture data would otherwise run the
+            // same invariant check four times.
+            var separator = cultureName == "en-US" ? "." : ",";
+            Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            // Spaces around the parts are trimmed and the output has no padding. Two parts or null
+            // fail.
+            Assert.True(SelfMovementPolicy.TryParsePosition(" 12.5, 3 ,-40.125", out var position));
+            Assert.Equal("12.5,3,-40.125", SelfMovementPolicy.FormatPosition(position));
+            Assert.False(SelfMovementPolicy.TryParsePosition("1,2", out _));
+            Assert.False(SelfMovementPolicy.TryParsePosition(null, out _));
+
+            // The formatted text is itself valid input and formats to the same text again.
+            Assert.True(SelfMovementPolicy.TryParsePosition(SelfMovementPolicy.FormatPosition(position), out var again));
+            Assert.Equal("12.5,3,-40.125", SelfMovementPolicy.FormatPosition(again));
+            // Commas always separate parts, even where the culture uses them for decimals.
+            Assert.True(SelfMovementPolicy.TryParsePosition("1,2,3", out var whole));
+            Assert.Equal("1,2,3", SelfMovementPolicy.FormatPosition(whole));
+        }
     }
 }
